The benchmark program always runs all six suites, whatever is typed on its command line, so comparing one thing means sitting through every other long loop. Let the user pass one or more suite names as arguments: hash, cast, lock, trycatch, broker and new, in any letter case. Only the named suites should run, in today's order. With no arguments everything runs as it does now. A name that is not a suite should be reported together with the accepted names, and the program should then end with exit code 1 without benchmarking or waiting for input.

Main receives an args array and does nothing with it. It initialises the bootstrap and constructs the class, and the constructor calls TimeGetStringHash, TimeCast, TimeSynchronized, TimeTryCatch, TimeBroker and TimeNew one after another. Nothing between the command line and those six calls can leave one of them out, so the only way to narrow a run today is to change the source and build again.

That matters because this is a tool for comparing small operations in tight loops. Someone weighing where a lock is placed has no interest in the string hash variants, yet those come first and have to finish. The broker and array allocation suites sit at the very end, so a person who cares only about them waits the longest. A benchmark that is awkward to repeat is repeated less often, which makes its figures less trustworthy.

There is a second cost in the way the suites are chained. They share one try block, and the first exception skips everything after it. If an early suite throws, the later ones cannot be reached at all in that run. Being able to name a later suite gives a way round that without touching the exception handling, which I want to keep as it is.

The natural place for the choice is the command line, since Main already takes the arguments. I considered a static flag per suite beside the divider, but that still means a rebuild for each choice. An interactive menu would be worse: it would add a question before the work starts, and any unattended launch would hang on it. Arguments leave the plain launch alone.

I give each suite one short lower-case name: hash, cast, lock, trycatch, broker and new. They follow the subjects the header comment already lists, not the method names, because TimeGetStringHash is a clumsy thing to type and TimeNew also names a helper that takes a tag. Each name is a constant, and an array holds all six in running order. The constants keep the constructor and the array from drifting apart in spelling, and the array serves both the check and the message.

The constructor takes the requested names and asks before each call whether that suite is wanted. An empty request means every suite is wanted, so the default needs no special path: the same six calls happen in the same order. I keep the fixed order even when names are given. Running them in the order typed would need a loop with a dispatch step, and it would make two runs with the same selection harder to compare because earlier work could influence later figures.

Take the arguments Lock hash. At present they are ignored and all six suites run. With the selection in place, the comparison ignores case, so Lock matches lock. The hash suite runs first and the lock suite second, because that is the order of the calls, and the other four are skipped. Typing hash hash runs the hash suite once, since each suite asks only whether its name is present, not how often.

A misspelt name needs a decision. With hsh as the only argument, today's program runs everything. If I merely matched names and ignored the rest, hsh would select nothing and the user would get an empty run that ends at the prompt, which looks like success. So the names are checked first. For hsh the program prints Unknown suite: hsh, then Available suites: hash, cast, lock, trycatch, broker, new, and stops there.

The check looks at every argument before giving up, so two typos produce two lines and one list, and the user can mend both at once. A mix such as hash hsh also runs nothing. Running the valid half would bury the complaint above pages of timing output, and the user would probably have to start again anyway. Refusing the whole request is cheap because it happens before any loop has started.

I put that check ahead of BootStrap.Init. Initialisation is probably not free, and it has no bearing on whether a name is spelt correctly. The refusal also returns before the constructor, so it does not reach the wait for console input that the constructor's comment describes. A script with a typo therefore ends at once. It sets the process exit code to 1, because Main returns void and a script otherwise has only the text to go by. Main keeps its signature.

Compatibility needs care on two points. I know that a test builds the path to LowLevelPerformanceTest.exe under its base directory, so the program is probably started as a separate process there, and a launch without arguments has to do exactly what it does now. Main is also public, and passing it null works at present because args is never read. I treat null as an empty array so that such a call still runs everything and does not fail in the name check.

The one visible difference for an existing launch is that stray arguments are no longer harmless: a shortcut passing some unrelated word gets the refusal where it used to get a full run. I accept that, because the alternative is to ignore unknown words, which is precisely what would hide a typo. An empty string passed as an argument is refused for the same reason, since it matches none of the six names.

Two comments go stale and have to move with the code. The header says that Main initialises and constructs and that the constructor runs the suites, which no longer tells the whole story, so it should mention the name check and the selection. The constructor's own summary should say what the requested names do. Its remark about the first exception skipping later suites still holds, because the conditional calls stay inside the same try block.

Tests should pin down the cheap paths first. Starting the program with hsh should give the two messages and exit code 1 with no timing output, and hash hsh should do the same. A run with HASH should print the hash sections and none of the cast ones, then reach the prompt as before. The default run is the slow one, but a check that all six suites still appear in order without arguments is what protects present users.

@@ -3,9 +3,10 @@
  * memory usage after each run. It covers three string hash variants, reading Count through a
  * concrete class, a cast, an interface and IList, where a lock is placed, try/catch overhead,
  * allocating an array per iteration versus reusing a locked static one, and creating a TextStream
- * directly versus through the broker. Main initialises the bootstrap and then constructs the
- * class, and the private constructor runs the suites in a fixed order. Every iteration count is a
- * base count divided by the shared static divider.
+ * directly versus through the broker. Main checks the suite names given as arguments, initialises
+ * the bootstrap and then constructs the class. The private constructor runs the named suites, or
+ * all of them when no name is given, in a fixed order. Every iteration count is a base count
+ * divided by the shared static divider.
  */
 using System;
 
@@ -41,6 +42,20 @@
     /// every caller here passes it.
     /// </summary>
     private const uint PixelDataTag = 1;
+    /// <summary>
+    /// Names that select a suite on the command line; case is ignored when they are compared.
+    /// </summary>
+    private const string HashSuite = "hash";
+    private const string CastSuite = "cast";
+    private const string LockSuite = "lock";
+    private const string TryCatchSuite = "trycatch";
+    private const string BrokerSuite = "broker";
+    private const string NewSuite = "new";
+    /// <summary>
+    /// Every accepted suite name, in the order in which the constructor runs the suites.
+    /// </summary>
+    private static readonly string[] suiteNames =
+      {HashSuite, CastSuite, LockSuite, TryCatchSuite, BrokerSuite, NewSuite};
 
     #region TestStringId
 
@@ -495,6 +510,33 @@
 
     #endregion TestBroker
 
+    #region SuiteSelection
+
+    /// <summary>
+    /// Tells whether names holds the given suite name, ignoring case.
+    /// </summary>
+    private static bool ContainsName(string[] names, string suite)
+    {
+      foreach (string name in names)
+      {
+        if (string.Equals(name, suite, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// An empty request selects every suite; otherwise only the named ones are selected.
+    /// </summary>
+    private static bool IsSelected(string[] requested, string suite)
+    {
+      return requested.Length == 0 || ContainsName(requested, suite);
+    }
+
+    #endregion SuiteSelection
+
     /// <summary>
     /// Prints the label, the timing text when present, and the two ResourceUsage memory figures,
     /// then flushes.
@@ -515,6 +557,28 @@
       PrintLn(ResourceUsage.MemoryUsage);
 
       System.Console.Out.Flush();
+    }
+
+    /// <summary>
+    /// Prints each requested name that is not a suite, followed once by the accepted names.
+    /// Returns true when there was at least one such name.
+    /// </summary>
+    private static bool ReportUnknownSuites(string[] requested)
+    {
+      bool foundUnknown = false;
+      foreach (string name in requested)
+      {
+        if (!ContainsName(suiteNames, name))
+        {
+          PrintLn("Unknown suite: " + name);
+          foundUnknown = true;
+        }
+      }
+      if (foundUnknown)
+      {
+        PrintLn("Available suites: " + string.Join(", ", suiteNames));
+      }
+      return foundUnknown;
     }
 
     private static void PrintLn(string str)
@@ -526,24 +590,31 @@
     }
 
     /// <summary>
+    /// Runs the suites named in requested, or all of them when it is empty, in the order below.
     /// The first exception from any suite skips the ones after it and is printed. The constructor
     /// then waits for console input, and an IOException from that read is ignored.
     /// </summary>
-    private LowLevelPerformanceTest()
+    private LowLevelPerformanceTest(string[] requested)
     {
       try
       {
-        TimeGetStringHash();
-
-        TimeCast();
-
-        TimeSynchronized();
-
-        TimeTryCatch();
-
-        TimeBroker();
-
-        TimeNew();
+        if (IsSelected(requested, HashSuite))
+          TimeGetStringHash();
+
+        if (IsSelected(requested, CastSuite))
+          TimeCast();
+
+        if (IsSelected(requested, LockSuite))
+          TimeSynchronized();
+
+        if (IsSelected(requested, TryCatchSuite))
+          TimeTryCatch();
+
+        if (IsSelected(requested, BrokerSuite))
+          TimeBroker();
+
+        if (IsSelected(requested, NewSuite))
+          TimeNew();
       }
       catch (Exception e)
       {
@@ -569,9 +640,17 @@
       [STAThread]
     public static void Main(string[] args)
     {
+      // A null array counts as no arguments, so every suite runs.
+      string[] requested = args ?? new string[0];
+      // An unknown name ends the program here, before the bootstrap and before any long loop.
+      if (ReportUnknownSuites(requested))
+      {
+        System.Environment.ExitCode = 1;
+        return;
+      }
       // Initialisation runs before the constructor, which starts the suites straight away.
       BootStrap.Init();
-      new LowLevelPerformanceTest();
+      new LowLevelPerformanceTest(requested);
     }
   }
 }
